Initializing a project can pick the wrong primary language or add a second copy of it. A language whose culture differs from the primary one only in letter case is not recognised, and one that merely carries the primary culture's English name can win over the language that really has that culture. The culture should decide, in any casing, with the English name only as a fallback, so that default content lands in the right language.

CreateOrGetPrimaryLanguage takes Languages.Primary and looks for a project language with one FirstOrDefault call. Its predicate accepts either an equal Name or an equal Culture, both through the plain string operator. If nothing matches, the project gets a new language through ProjectLanguages.Add. There are two weaknesses in that single predicate. The culture comparison is case-sensitive, although .NET treats culture names as case-insensitive. And the two conditions have equal weight, so whichever language comes first in the collection wins, even when it matches only by its display name.

Suppose the primary culture is en-US, with the English name "English (United States)". A project holding one language with Name "English" and Culture "en-us" matches neither condition today, so the lookup gives null and a second language for the same culture is added. With the new lookup the culture comparison succeeds and the existing language is returned. Now take a project whose first language has Name "English (United States)" but Culture "en-GB", and whose second has Name "US English" and Culture "en-US". Today the first one is returned because its name matches. With the new lookup the second one is returned, as it is the one that has the culture.

I want the lookup to run in two steps: first by culture with StringComparison.OrdinalIgnoreCase, then by English name only if no language has the culture. Merely relaxing the case inside the existing predicate would cure the duplicate but leave the order problem. Dropping the name condition would be simpler still, but a project that today matches by name alone would suddenly receive an additional language, so I keep it as a fallback, compared exactly as it is now. Ordinal comparison is right for identifiers like these, since the outcome must not depend on the current thread's culture. The static string.Equals also copes with a language that has no Culture set. I put the two steps in a private method that takes the two names as strings, which keeps CreateOrGetPrimaryLanguage readable and needs no new import.

One edge case deserves thought: a project that already contains both "en-us" and "en-US". The culture step returns whichever comes first in the collection, so such a project may settle on a different one of the two than before. Both stand for the same culture, so I accept that rather than add a third step for exact casing. Existing duplicates are not merged or cleaned up.

The signature of CreateOrGetPrimaryLanguage stays, so the project initializer, which calls it with this.Project.IsInserted, still compiles and gets a ProjectLanguage. Tests should pin down both examples above, the case where only the English name matches and that language is reused, and the case where nothing matches and exactly one language is added. The culture-over-name case should be run with the two languages in either order, because the order is what decides the result today.

@@ -120,10 +120,8 @@
         /// <returns>A <see cref="ProjectLanguage"/> which represents a primary language.</returns>
         protected ProjectLanguage CreateOrGetPrimaryLanguage(bool setAsDefault) {
             var primaryCulture = Languages.Primary;
-            // Matches an existing language either by English name or by culture name, so either
-            // form prevents a duplicate.
-            var primaryLanguage = Project.ProjectLanguages.FirstOrDefault(
-                                    lang => lang.Name == primaryCulture.EnglishName || lang.Culture == primaryCulture.Name);
+            // A match by culture name or, failing that, by English name prevents a duplicate.
+            var primaryLanguage = FindLanguageByCulture(primaryCulture.Name, primaryCulture.EnglishName);
 
             if (primaryLanguage == null) {
                 primaryLanguage = Project.ProjectLanguages.Add(primaryCulture);
@@ -138,6 +136,26 @@
             return primaryLanguage;
         }
 
+        /// <summary>
+        /// Finds the language of the <see cref="Project"/> that stands for the given culture.
+        /// </summary>
+        /// <param name="cultureName">The culture name, compared without regard to case.</param>
+        /// <param name="englishName">The English name of the culture, used only if no language has the culture itself.</param>
+        /// <returns>The matching <see cref="ProjectLanguage"/> or null if the project has none.</returns>
+        private ProjectLanguage FindLanguageByCulture(string cultureName, string englishName) {
+            // Culture names are case-insensitive, "en-us" and "en-US" are the same culture.
+            var cultureMatch = Project.ProjectLanguages.FirstOrDefault(
+                                    lang => string.Equals(lang.Culture, cultureName, StringComparison.OrdinalIgnoreCase));
+
+            if (cultureMatch != null) {
+                return cultureMatch;
+            }
+
+            // The name is only a display text, so it must not win over a language that has the
+            // requested culture, whatever the order of the languages is.
+            return Project.ProjectLanguages.FirstOrDefault(lang => lang.Name == englishName);
+        }
+
         private ProjectLanguage CreateOrGetDefaultLanguage() {
             if (Project.HasSingleDefaultLanguage) {
                 // Existing single default is reused; the primary language is never made default
